Make the project list cells readable when their columns are narrow. Today only the project name ends in an ellipsis when it does not fit. The total and the status are simply cut at the column edge, and so is the percentage beside the progress bar, so a cut total can pass for a smaller amount. Nothing lets the user see the full text, not even for the name. Any of these texts that does not fit should visibly end in an ellipsis, and hovering a cell should show its full text. In columns that are wide enough, the cells should look as they do now.

The four cells treat lack of space differently. The name block sets TextTrimming to CharacterEllipsis, while the total and status blocks set a vertical alignment and a style class but no trimming. The percentage block does the same. A name that is too long therefore announces that it was shortened, but a total or a status just stops where the column stops.

For the total that is more than untidy. If the converter yields 1,250.00 and the column has room for only part of it, the user may see 1,25 with no hint that digits are missing, and that reads as a real amount. With trimming, the same cell ends in an ellipsis, so it can no longer be taken for a complete figure. But an ellipsis only says that something is missing. The name already has one and still offers no way to read the rest, so I want the full text on hover as well.

The progress cell needs more than the trimming property. Its percentage sits in a horizontal StackPanel, which measures its children with unlimited width along its orientation. The block would always believe it has enough room, so CharacterEllipsis on it would do nothing. The container has to pass on the width that is really left, and a DockPanel does that: the bar docks left at its width of 90, and the percentage, as the last child, fills the remainder.

Take a progress cell that gets 120 units of width and a Progress of 100. The bar and the gap take 98, which leaves 22. If "100 %" needs about 35, the present cell draws it at full size and the column cuts it, possibly after "10". In the new layout the block is offered 22 and shortens itself with an ellipsis. With a Progress of 42.6 in a wide column, both layouts show the bar, a gap of 8 and "43 %". The StackPanel's Spacing becomes a right margin of 8 on the bar, which needs Thickness and so the Avalonia namespace import.

I considered letting the bar shrink so that the percentage always fits. That means a stretching bar without a fixed width, and in a column that sizes itself to its content such a bar would ask only for its minimum and come out smaller than it does now. Keeping the width at 90 leaves the cell's natural size alone, at the cost that a very narrow column shows only the bar. For that case the bar carries the percentage as its own tooltip, so the value can still be reached by hovering.

For the tooltip content I could bind to Name, OverAllTotal, the status and Progress again. That would repeat the currency converter, the localization and the number format in a second place, and the two could drift apart. Binding the tip to the block's own Text avoids this: whatever the cell displays, the tip says in full, because trimming affects only the drawing and leaves Text whole. It also does not matter how the text was filled, and the tip follows when the text changes.

Three cells and the percentage now want the same block: centred, trimmed, given a class and a tip. I put that in one private helper that takes the style class, with a second small helper that attaches the tip, since the bar needs it with another control's text. The classes RowTitle, BodyStrong and Meta stay on the same cells. The status keeps its BlueBrush foreground, and the bindings to the row stay as they are. The comment at the top of the file speaks of an ellipsis for the name only, so it has to describe all the cells.

Some edges remain. When Text is null the tip is null too, and no tooltip opens. The tip also appears when the text fits; showing it only for trimmed text would mean inspecting the text layout on every size change, which seems too much for a short hint. A Progress of 130 still fills the bar and still reads "130 %", now in the tip as well, because the range and the format are untouched.

A test should place each cell in a narrow container with a row behind it and check that the block's TextTrimming is CharacterEllipsis and that its tip equals its Text. For progress it should check that the percentage is arranged within the width left beside the bar, and that the bar's tip is "43 %" for 42.6. A wide container should still give a bar 8 units away from the percentage. Changing the row's name, if the row reports changes, should change the tip too.

@@ -1,9 +1,10 @@
 /*
  * Builds four grid cells of the project list in code, each binding by path to the project of its
- * row. They are the name trimmed with an ellipsis, the overall total through the CurrencyConverter
- * resource, the localized current status in the BlueBrush colour, and a progress bar with its
- * percentage.
+ * row. They are the name, the overall total through the CurrencyConverter resource, the localized
+ * current status in the BlueBrush colour, and a progress bar with its percentage. Text that does
+ * not fit its column ends in an ellipsis, and hovering a cell shows that text in full.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -25,16 +26,14 @@
 {
     private Control BuildDraftNameCell()
     {
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Classes.Add("RowTitle");
+        var name = CreateTrimmedText("RowTitle");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         return name;
     }
 
     private Control BuildTotalCell()
     {
-        var total = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        total.Classes.Add("BodyStrong");
+        var total = CreateTrimmedText("BodyStrong");
         total.Bind(TextBlock.TextProperty, new Binding("OverAllTotal")
         {
             Converter = (IValueConverter?)FindStaticResource("CurrencyConverter")
@@ -44,8 +43,7 @@
 
     private Control BuildStatusCell()
     {
-        var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        status.Classes.Add("Meta");
+        var status = CreateTrimmedText("Meta");
         // The indexer with the ! operator binds Foreground to the dynamic resource, so the colour
         // follows changes to BlueBrush.
         status[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BlueBrush");
@@ -62,16 +60,41 @@
 
     private Control BuildProgressCell()
     {
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        // The bar keeps its width and the percentage fills what is left of the column. A horizontal
+        // StackPanel would offer the percentage unlimited width, so it would never be trimmed.
+        var panel = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
         // Progress is read on a 0 to 100 scale, and values outside it are held at the bar's ends.
-        var bar = new ProgressBar { Minimum = 0, Maximum = 100, Width = 90, VerticalAlignment = VerticalAlignment.Center };
+        var bar = new ProgressBar { Minimum = 0, Maximum = 100, Width = 90, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
         bar.Bind(RangeBase.ValueProperty, new Binding("Progress"));
+        DockPanel.SetDock(bar, Dock.Left);
         panel.Children.Add(bar);
-        var percent = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        percent.Classes.Add("Meta");
+        var percent = CreateTrimmedText("Meta");
         // Example: a Progress of 42.6 shows as "43 %", because the format keeps no decimals.
         percent.Bind(TextBlock.TextProperty, new Binding("Progress") { StringFormat = "{0:0} %" });
+        // In a very narrow column only the bar is left to hover.
+        ShowTextOnHover(bar, percent);
         panel.Children.Add(percent);
         return panel;
     }
+
+    /// <summary>
+    /// Creates the vertically centred text of a cell with the given style class. Text wider than
+    /// the column ends in an ellipsis, and hovering shows it in full.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(string styleClass)
+    {
+        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Classes.Add(styleClass);
+        ShowTextOnHover(text, text);
+        return text;
+    }
+
+    /// <summary>
+    /// Gives the control a tooltip with the text of the given block. The tooltip is bound to the
+    /// block's own text, so it repeats the converted, localized or formatted value and follows it.
+    /// </summary>
+    private static void ShowTextOnHover(Control target, TextBlock text)
+    {
+        target.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
+    }
 }
